The game reminder dialog can crash or show a broken icon. For table and soil reminders it picks a random unlocked decorative or farm entity. If the player has none unlocked up to their level yet, the random pick indexes an empty list and throws, and the reminder never appears. Reminder types without their own case fall through to the plot-image path with an empty image path, so the icon slot becomes a visible, blank white box. When there is nothing to show, the dialog should still open and leave the icon slot hidden.

LoadObjectDetailsFor fills the icon slot in one of two ways. If a game entity was chosen, it creates a child element and loads the entity image into it after a short delay. If not, it treats objOverlayImagePath as a plot image. It puts that path into the reused mainCharImageList, sets it on iconBgElement, turns the slot white and makes it visible. Only the terrain-plot cases set objOverlayImagePath. The table and soil cases choose an entity instead, and the default case sets neither.

The first weakness is in how the table and soil cases choose their entity. Each asks GetGameEntityListUnlockedToLevel for entities of one type between level 1 and userLevel. It then calls the int overload Random.Range(0, gameEntityList.Count) and indexes the list with the result. The existing comment already says the list must not be empty, but nothing checks it. When nothing of that type is unlocked yet, Count is 0. Random.Range(0, 0) returns the minimum, 0, and gameEntityList[0] throws. The reminder then dies partway through: the header and description texts are never set and the character image is never loaded.

For example, suppose a level-1 player gets an eSCGameReminderInstallMoreTables reminder and no decorative entity is unlocked at level 1. Today the index expression throws before SetText runs. After the fix, the pick returns null and gameEntity stays null. The texts and the welcome chef image are set as usual, and the icon slot stays hidden because there is neither an entity nor a plot path.

The second weakness is the fall-through. Suppose gameEntity is null and objOverlayImagePath is empty. That covers the default case, and after the first fix it also covers a table or soil reminder with nothing unlocked. Today the else branch still adds the empty string to the graphics list, sets it on iconBgElement, switches the colour to SC_WHITE_COLOR and makes the slot visible. The player sees an empty white rectangle where an icon should be. SetupScene deliberately leaves that slot cleared, hidden and clear-coloured, so the right result here is to keep it that way.

I am moving the random pick into one private helper. It takes the entity type and the user level and returns either an entity or null. Both cases do exactly the same thing apart from the entity type, so a single helper keeps the empty-list rule in one place. The comment by the table case already explains the Random.Range bound. The helper returns null when the list is empty. It also returns null if the manager hands back no list at all, since that is the same situation for the dialog: nothing to show. The int Random.Range stays as it is. Its upper bound is exclusive, so with a non-empty list the index is always below Count, and the distribution over unlocked entities does not change.

I considered a fallback image for the empty case, such as reusing the plot image for table and soil reminders. The plot image belongs to the terrain message, though, and showing a plot next to "install more tables" would mislead the player. The dialog has no other neutral picture to hand. Leaving the slot hidden matches the state SetupScene prepares and shows nothing false.

The else branch therefore splits in two. If objOverlayImagePath is non-empty, the existing plot-image code runs unchanged, with its reuse of mainCharImageList, localized texture, white colour and visibility. That is the only path terrain reminders take, so their behaviour is the same as before. Otherwise the slot is explicitly put back into its empty state: graphics cleared, colour set to SC_CLEAR_COLOR, visibility off. I reset it explicitly rather than doing nothing. That way a blank slot does not depend on nobody having touched the element since SetupScene, and the branch says its intent directly.

The default case already leaves headText and desc1Text empty, and that handling stays as it is. This task is about the icon slot and the crash. I am not changing how unknown types fill their text elements.

The icon overlay is also untouched. Table and soil cases still set iconOverlayImagePath, and the block that writes it onto iconOverlayElement still runs when the path is non-empty. That element is separate from iconBgElement. Whether it should also disappear when the slot is empty depends on how the prefab nests the two, and that probably needs checking in the scene before anything changes there.

Several comments have to follow the code. The file header currently says the icon slot shows either a random entity or a plot image; it needs the third outcome, a hidden slot when neither is available. The "must not be empty" comment in the table case is no longer a precondition, so it becomes a short note that null means nothing was unlocked. The soil case comment stays, with the same note about null added. The terrain comment says "the else branch below shows the plot image". That is no longer precise, because the plot path now has its own condition, so it should say the plot path is what makes the slot show the plot image. The default case comment gains a note that its slot stays hidden. The comment inside the plot branch about reusing mainCharImageList stays, because that reuse still happens.

Callers see no difference beyond the fix. Elsewhere the program loads the dialog through SCDialogManager.LoadDialogFor, then calls LoadObjectDetailsFor(lReminderType) and configures dialogScene's show point, scale and durations. LoadObjectDetailsFor keeps its signature and the helper is private. CloseDialog, HandleButtonAction and the close callback registered in Awake are untouched, so ReminderShowComplete is still reported exactly as before.

On edge cases: with exactly one unlocked entity, Random.Range(0, 1) returns 0 and that entity is shown, the same as today. With a terrain reminder, objOverlayImagePath is plot_n.png, gameEntity is null, and the plot branch runs exactly as before. With the default case the texts are set from empty keys as before, the mascot image is set, and the icon slot is cleared and hidden instead of shown white. If a table reminder finds an entity, nothing changes: the child element is built from iconBgElement's frame, the delayed LoadEntityImageToElement is scheduled, and the slot is made visible.

A test should pin down four behaviours. A table or soil reminder with an empty unlocked list opens without throwing, gets its header, description and character image, and leaves iconBgElement invisible with clear colour. An unlisted reminder type also leaves iconBgElement invisible and never turns it white. A terrain reminder still shows plot_n.png on a visible, white iconBgElement. A table reminder with a populated list still adds one child to iconBgElement whose info is one of the listed entities.

@@ -4,9 +4,11 @@
  * SCDialogScene and clears its parent scene. SetupScene styles the fixed texts, mirrors the
  * character, hides the icon background and the three sparkles, starts the sparkle loop and
  * installs a character show animator. LoadObjectDetailsFor then fills in type-specific texts and
- * images, showing either a random unlocked game entity or a plot image in the icon slot. Closing,
- * by button or by the scene's close callback, goes through CloseDialog, so SCGameReminderManager
- * is told the reminder is done before the dialog closes.
+ * images, showing either a random unlocked game entity or a plot image in the icon slot, or
+ * leaving the slot empty and hidden when neither is available (no entity of the wanted type is
+ * unlocked yet, or the reminder type has no plot image). Closing, by button or by the scene's
+ * close callback, goes through CloseDialog, so SCGameReminderManager is told the reminder is done
+ * before the dialog closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,6 +112,24 @@
 			                                                                               UpdateSparkleAnimation);
 			
 			animeHelper.AlwaysPlay = true;
+		}
+		
+		/// <summary>
+		/// Picks a random entity of inEntityType unlocked between level 1 and inUserLevel. Returns
+		/// null when no such entity is unlocked yet, so the caller leaves the icon slot empty
+		/// instead of indexing an empty list.
+		/// </summary>
+		private SCGameEntity PickRandomUnlockedEntity(SCGameEntityTypes inEntityType, int inUserLevel)
+		{
+			List<SCGameEntity> gameEntityList = SCGameEntityManager.Instance.GetGameEntityListUnlockedToLevel(inEntityType, 1, inUserLevel);
+			if (gameEntityList == null || gameEntityList.Count == 0)
+			{
+				return null;
+			}
+			// The int Random.Range(0, Count) excludes its upper bound, so with a non-empty list
+			// the index is always a valid position.
+			int randomEntityIndex = Random.Range(0, gameEntityList.Count);
+			return gameEntityList[randomEntityIndex];
 		}
 		
 		public void LoadObjectDetailsFor(SCGameReminderTypes inReminderType)
@@ -136,12 +156,9 @@
 					desc1Text = "REM_DESC1_INSTALL_MORE_TABLES";
 					desc2Text = "REM_DESC2_INSTALL_MORE_TABLES";
 					mainCharImage = "assets/images/ui_graphics/tutorials/welcome_chef.png";
-					// Decorative entities unlocked between level 1 and the user's level. The list
-					// must not be empty, because the int Random.Range(0, Count) picks an index
-					// below Count and indexing an empty list throws.
-					List<SCGameEntity> gameEntityList = SCGameEntityManager.Instance.GetGameEntityListUnlockedToLevel(SCGameEntityTypes.eSCGameEntityTypeDecorative, 1, userLevel);
-					int randomEntityIndex = Random.Range(0, gameEntityList.Count);
-					gameEntity = gameEntityList[randomEntityIndex];
+					// A random decorative entity unlocked between level 1 and the user's level;
+					// null when none is unlocked yet, which leaves the icon slot hidden below.
+					gameEntity = PickRandomUnlockedEntity(SCGameEntityTypes.eSCGameEntityTypeDecorative, userLevel);
 					iconOverlayImagePath = "assets/images/ui_graphics/common/order_icon.png";
 				}
 				break;
@@ -151,15 +168,14 @@
 				desc1Text = "REM_DESC1_INSTALL_MORE_SOILS";
 				desc2Text = "REM_DESC2_INSTALL_MORE_SOILS";
 				mainCharImage = "assets/images/ui_graphics/tutorials/gardener.png";
-				// The same random pick as the table case, this time from farm items.
-				List<SCGameEntity> gameEntityList = SCGameEntityManager.Instance.GetGameEntityListUnlockedToLevel(SCGameEntityTypes.eSCGameEntityTypeFarmItems, 1, userLevel);
-				int randomEntityIndex = Random.Range(0, gameEntityList.Count);
-				gameEntity = gameEntityList[randomEntityIndex];
+				// The same random pick as the table case, this time from farm items; null when
+				// none is unlocked yet.
+				gameEntity = PickRandomUnlockedEntity(SCGameEntityTypes.eSCGameEntityTypeFarmItems, userLevel);
 				iconOverlayImagePath = "assets/images/ui_graphics/common/grow_icon.png";
 			}
 				break;
-			// Terrain-plot reminders pick no entity, so gameEntity stays null and the else branch
-			// below shows the plot image instead.
+			// Terrain-plot reminders pick no entity, so gameEntity stays null; because they set a
+			// plot path, the icon slot below shows the plot image instead.
 			case SCGameReminderTypes.eSCGameReminderContructTerrainPlots:
 			case SCGameReminderTypes.eSCGameReminderForceContructTerrainPlots:
 			case SCGameReminderTypes.eSCGameReminderSpeedupConstructingTerrainPlots:
@@ -173,7 +189,8 @@
 			}
 				break;
 
-			// Unlisted types set only the mascot image, with no text keys or overlay paths.
+			// Unlisted types set only the mascot image, with no text keys or overlay paths; with
+			// neither an entity nor a plot path, the icon slot stays hidden.
 			default:
 				mainCharImage = "assets/images/ui_graphics/tutorials/m_mascot.png";
 				break;
@@ -216,7 +233,7 @@
 				
 				iconBgElement.SetIsVisible(true);
 			}
-			else
+			else if (objOverlayImagePath.Length > 0)
 			{
 				// The list used for the character image is cleared and reused to carry the plot
 				// image path.
@@ -227,6 +244,15 @@
 				iconBgElement.SetColor(SCDefaults.SC_WHITE_COLOR);
 				iconBgElement.SetIsVisible(true);
 			}
+			else
+			{
+				// Nothing to show: a table or soil reminder with no unlocked entity, or an
+				// unlisted type. The slot is kept empty, hidden and clear, as SetupScene left it,
+				// rather than shown as a blank white box.
+				iconBgElement.ClearGraphics();
+				iconBgElement.SetColor(SCDefaults.SC_CLEAR_COLOR);
+				iconBgElement.SetIsVisible(false);
+			}
 		}
 
 		/// <summary>
